The Data part of the recipe manager lets callers read its statistics: run and abort counts, queue overruns, trigger timings. It offers nothing that acts on the Data tool itself. A caller can reset, check the status of, or list the ports of RecipeList, CurrentRecipe and RecipePrefix. The same caller cannot do any of that for Data, so it cannot restart the statistics or find out what ports Data has without building the path by hand. Data should offer the same tool-level reset, status and port listing as its child wrappers. The existing statistics getters must stay as they are.

Today every member of _Data addresses a port with a colon in its path, such as "RecipeManager.Data:Run Count" or "RecipeManager.Data:Trigger Timestamp Usecs". Each member forwards that path to the integer or real getter on _device. The bare tool path "RecipeManager.Data" appears nowhere in the class. The only tool-level calls in the file live in the nested wrappers, and each of those targets its own dotted path, for example "RecipeManager.Data.RecipeList".

The gap is that _Data is a tool in its own right, shown by the "Tool:port" form of its statistics paths, yet the wrapper exposes only its ports. If a caller wants the counters restarted before a batch, Reset is only reachable on the three child tools. Reset on RecipeList goes to "RecipeManager.Data.RecipeList", not to the tool that owns Run Count and Abort Count. The same is true for status and for listing ports. Callers reach this class through the Data property on _RecipeManager, so RecipeManager.Data is the natural place to find these calls.

I will give _Data a Port property that returns the bare "RecipeManager.Data" path. I will also give it Reset, GetToolStatus, GetAllPorts and GetAllDisplayablePorts, each in a _Sync form and a handler form. Each one forwards to the same _device method that the nested wrappers already call in the same way: CallResetOnTool(_Sync), GetToolStatusPortValue(_Sync), GetAllPorts(_Sync) and GetAllDisplayablePorts(_Sync). The return types match the wrappers: plain OperationResult for Reset, OperationResult<VisionToolStatus> for status, and OperationResult<List<VisionPort>> for the port lists. No new imports are needed, because System, System.Collections.Generic and VisionSDK are already in use.

For naming, I am using the same member names as the wrappers (Port, Reset_Sync, Reset, GetToolStatus_Sync and so on) rather than something like ResetStatistics. A caller who already knows RecipeList.Reset_Sync will then guess Data.Reset_Sync correctly. These names do not clash with the nested classes, because _RecipeList, _CurrentRecipe and _RecipePrefix are separate types. _Data is partial, though, so another part of it declaring a Reset_Sync or a Port would collide at compile time. That probably does not happen, given how the statistics ports are laid out here, but it still has to be checked when building.

I am not copying the full command set, meaning Run, Train and the Call* family. The need is about the statistics tool: restarting it, checking it and discovering its ports. Load, Add, Write or DeleteAll on the Data tool would be guesses about commands the device may not honour. Each of those is a one-line forward and can be added later if someone needs it.

Having a Port property also suggests reusing it inside each method instead of repeating the literal. The existing comment on the average-usecs getter points out that the literal is repeated and that a path change must be made everywhere. Switching only the new members to read Port would leave the class inconsistent, and it would make the new members behave differently from every other member if Port were ever overridden in spirit. I keep the repeated CreateFromPath("RecipeManager.Data") literal so the new members look and behave like the rest.

The important detail is the path string itself. It must be "RecipeManager.Data" with no colon and no trailing dot. With a colon and a port name it would address a statistics port. With ".RecipeList" it would address the child tool. The two comments about paths need to say this, so that someone reading the statistics getters learns that the colon-free form is the tool. The comment on the run and abort counters already warns that the two readings are not tied to one moment. A Reset is a third independent call, so I am extending that sentence to say Reset is not atomic with either read. I will not claim anything about which counters the device actually clears.

The header comment of the file says _Data "exposes statistics ports and owns one instance each of three nested tool wrappers". That would become incomplete, so it now also mentions the tool-level forwards. The remaining header claims still hold for the new members. They come in _Sync and handler pairs, pass the handler through unchanged, cache nothing and go straight to the static _device.

Here is an example. Today, to reset the Data tool a caller must call _device.CallResetOnTool_Sync(VisionPort.CreateFromPath("RecipeManager.Data")) directly, typing the literal and reaching into the device. The nearest wrapper call, RecipeManager.Data.RecipeList.Reset_Sync(), sends Reset to "RecipeManager.Data.RecipeList" instead. Afterwards, RecipeManager.Data.Reset_Sync() sends CallResetOnTool_Sync with exactly "RecipeManager.Data" and returns the result as _device gives it. Likewise, RecipeManager.Data.GetAllPorts_Sync() asks for ports under "RecipeManager.Data". It probably returns the statistics ports and perhaps the child tools, but which ones appear is up to the device.

Nothing existing changes. The statistics getters keep their paths and types. The three wrapper getters and field initialisers are untouched, so RecipeList, CurrentRecipe and RecipePrefix still return the same objects. Every call site that uses the wrappers' CallRead, CallDelete, CallGetImageByIndex and the rest still compiles and reaches the same paths.

A test against a fake _device should pin down four things. Each new member passes a path equal to "RecipeManager.Data" and nothing longer. Reset reaches CallResetOnTool rather than another command. The handler forms hand the completion handler through without wrapping it. The statistics getters still pass their colon paths unchanged. A second check should confirm that RecipeList.Reset_Sync still targets "RecipeManager.Data.RecipeList", so the two Reset methods are not confused.

@@ -4,7 +4,8 @@
  * path with VisionPort.CreateFromPath and hands it straight to the matching method on _device, so
  * nothing is cached or validated here and every result comes back as an OperationResult.
  * Operations come in pairs: a _Sync form that returns the result to the caller, and a form that
- * passes a completion handler through unchanged. _Data exposes statistics ports and owns one
+ * passes a completion handler through unchanged. _Data exposes statistics ports, forwards Reset,
+ * tool status and port listing to the Data tool itself, and owns one
  * instance each of three nested tool wrappers, which differ in their path and, for the first two,
  * in the type of their value port. Because the non-partial nested classes use _device with no
  * instance of an outer type, _device must be a static member reachable from an enclosing type,
@@ -26,7 +27,8 @@
 /// <summary>
 /// Paths of the form "RecipeManager.Data:Name" name a port on the Data tool, with the port name
 /// after the colon passed verbatim, spaces included. The property calls CreateFromPath on every
-/// read and stores nothing, so editing the literal changes which port is addressed.
+/// read and stores nothing, so editing the literal changes which port is addressed. The bare path
+/// "RecipeManager.Data", with no colon, addresses the Data tool itself rather than one of its ports.
 /// </summary>
 public VisionSDK.VisionPortPath AverageUsecsSinceTriggerPort
 {
@@ -69,7 +71,8 @@
 /// <summary>
 /// RunCount and AbortCount are separate ports read through the same integer call. A ratio such as 3
 /// aborts in 120 runs (2.5%) needs two separate calls, and nothing here ties the two readings to
-/// the same moment.
+/// the same moment. A Reset of the Data tool is a separate call as well, so it is not atomic with
+/// either read.
 /// </summary>
 public VisionSDK.VisionPortPath RunCountPort
 {
@@ -149,6 +152,57 @@
 public void GetTriggerTimestampUsecs(Action<VisionSDK.OperationResult<Double>> completionHandler)
 {
 	_device.GetRealPortValue(VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data:Trigger Timestamp Usecs"), completionHandler); 
+}
+/// <summary>
+/// Port is the bare "RecipeManager.Data" path of the Data tool itself. The members below forward
+/// tool-level calls on that path, repeating the literal like the statistics getters above.
+/// </summary>
+public VisionSDK.VisionPortPath Port
+{
+	get { return VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data"); }
+}
+ /// <summary>
+ /// Reset goes to the Data tool as a whole, with no guard or confirmation here. Which values the
+ /// device clears is decided by the device, not by this wrapper.
+ /// </summary>
+ public VisionSDK.OperationResult Reset_Sync()
+{
+	return _device.CallResetOnTool_Sync(VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data"));
+}
+
+public void Reset(Action<VisionSDK.OperationResult> completionHandler)
+{
+	_device.CallResetOnTool(VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data"), completionHandler); 
+}
+ public VisionSDK.OperationResult<VisionSDK.VisionToolStatus> GetToolStatus_Sync()
+{
+	return _device.GetToolStatusPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data"));
+}
+
+public void GetToolStatus(Action<VisionSDK.OperationResult<VisionSDK.VisionToolStatus>> completionHandler)
+{
+	_device.GetToolStatusPortValue(VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data"), completionHandler); 
+}
+ /// <summary>
+ /// Lists ports under the bare Data tool path, as VisionPort objects rather than VisionPortPath.
+ /// </summary>
+ public VisionSDK.OperationResult<List<VisionPort>> GetAllPorts_Sync()
+{
+	return _device.GetAllPorts_Sync(VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data"));
+}
+
+public void GetAllPorts(Action<VisionSDK.OperationResult<List<VisionPort>>> completionHandler)
+{
+	_device.GetAllPorts(VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data"), completionHandler); 
+}
+ public VisionSDK.OperationResult<List<VisionPort>> GetAllDisplayablePorts_Sync()
+{
+	return _device.GetAllDisplayablePorts_Sync(VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data"));
+}
+
+public void GetAllDisplayablePorts(Action<VisionSDK.OperationResult<List<VisionPort>>> completionHandler)
+{
+	_device.GetAllDisplayablePorts(VisionSDK.VisionPort.CreateFromPath("RecipeManager.Data"), completionHandler); 
 }
 /// <summary>
 /// These getters return the same objects on every call. The _RecipeList and _CurrentRecipe classes
